If the user dismisses the hardware blind search, or it finds no transponders, the program never goes back to the channel that was playing before. Return to that channel however the search ends, and make sure the scanner is stopped first, so an abandoned search does not cost viewers their picture.

Start stores the current channel in _LastChannel and starts the scanner before the dialog opens. After that, only one route leads back to the stored channel: the dialog returns OK, at least one transponder is found, and the channel scan window closes. Any other dialog result skips the whole block, so this class neither stops the scanner nor retunes. An OK with an empty list plays the error sound and ends there. In both cases the tuner is probably left wherever the search put it.

I want the return to the old channel to belong to the end of the search, not to the channel scan. The null check and the SetCurrentChannel call move into a small private helper, RestoreLastChannel. DoNormalScanOfTransponder calls it after both of its branches, and Start calls it when the result is not OK. Restoring only in Start would be shorter, but DoNormalScanOfTransponder is public and restores the channel itself today, so a direct caller would lose that.

Retuning while the hardware is still searching would be asking for trouble, so Stop has to run before the restore for every dialog result. The dialog may already stop the scanner when it is dismissed; I still have to check that, and that a second Stop is harmless. When the stored channel is null there is nothing to return to and no switch happens, as now. A dismissed search still runs no channel scan, even if some transponders were already found, and Start still returns true. The comments that describe the old limits have to change too.

Take a user on channel A who closes the dialog with Cancel: today Start just returns true, while with the change it stops the scanner, switches to A and returns true. With OK and zero transponders, today there is only the error sound; afterwards the sound is followed by the switch to A. A test should pin both cases, the stop coming before the switch, and that a completed channel scan switches back exactly once.

@@ -1,8 +1,8 @@
 /*
  * Runs a hardware blind search for transponders in a modal dialog, then passes the transponders it
  * found to a normal channel scan. Start remembers the current channel, starts the scanner with the
- * dialog as its target and shows the dialog; only an OK result stops the scanner and runs the
- * channel scan, which then switches back to the remembered channel.
+ * dialog as its target and shows the dialog. When the dialog closes the scanner is stopped; only an
+ * OK result runs the channel scan. The remembered channel is restored however the search ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,23 @@
             // the dialog is open.
             _Scanner.Start(_Form, prov, presets);
 
-            // Any result other than OK skips the channel scan; the method returns true either way.
-            if (_Form.ShowDialog(owner) == DialogResult.OK)
-            {
-                Stop();
+            DialogResult result = _Form.ShowDialog(owner);
+            // The scanner must be stopped before anything else tunes the device.
+            Stop();
+
+            // Any result other than OK skips the channel scan and only switches back to the
+            // remembered channel; the method returns true either way.
+            if (result == DialogResult.OK)
                 DoNormalScanOfTransponder();
-            }
+            else
+                RestoreLastChannel();
             return true;
         }
 
         public void DoNormalScanOfTransponder()
         {
             List<TransponderInfo> trs = _Scanner.GetTransponders();
-            // With no transponders, only an error sound plays: no channel scan runs and the
-            // channel is not restored.
+            // With no transponders, an error sound plays and no channel scan runs.
             if (trs.Count < 1)
                 UiSounds.PlayError();//user canceled or some error ocured
             else
@@ -63,11 +66,16 @@
                 {
                     fr.ApplyResultAfterScanner(_Owner, true);
                 }
-                // Runs whether or not the scan was cancelled, switching back to the channel
-                // remembered in Start.
-                if (_LastChannel != null)
-                    Main.SetCurrentChannel(new SetChannelParams(_LastChannel, false));
             }
+            // Runs whether or not transponders were found or the scan was cancelled.
+            RestoreLastChannel();
+        }
+
+        // Switches back to the channel remembered in Start, if there was one.
+        private void RestoreLastChannel()
+        {
+            if (_LastChannel != null)
+                Main.SetCurrentChannel(new SetChannelParams(_LastChannel, false));
         }
 
         public void Stop()
